Exterior option buttons load their picture from Resources, but the button never shows it. Only the tick box, the name label and the two dividers appear, so every exterior choice looks the same apart from its text. The loaded image should be drawn in the empty upper half of the button, keeping its proportions, with the tick box still visible on top when the option is selected.

The loading coroutine calls Resources.Load on the image name, stores the result in img as a Texture and sets bDownloaded. After that, img is only used by Tick indirectly, through the bDownloaded gate. The overridden DrawGUI sets the skin, draws the tick box when bSelected is true, draws the label from the vertical centre down, and draws the dividers at the left and right edges. It never touches img. The override probably replaces whatever drawing the base button does with its image, so exterior buttons load a texture and then throw it away. The upper half of the button, from rContaingRect.y to the vertical centre, stays empty except for the tick box.

I want the image to fill that upper half. The label already starts at the centre line, so the image area is the top half, inset by a small fixed padding so it does not touch the dividers or the button's top edge. I draw it first in DrawGUI, straight after the skin is set. Then the tick box, which starts 20 px above the centre and reaches down to the centre line, is painted over the image instead of under it. For scaling I use GUI.DrawTexture with ScaleMode.ScaleToFit. Exterior pictures will not all have the same proportions, and stretching them to the rectangle would distort them. That call already handles letterboxing, so there is no need to compute an aspect-correct rect by hand. I keep the rect in a small private helper so DrawGUI stays readable and the padding lives in one constant. I considered calling the base DrawGUI to get the base behaviour back, but it probably lays out price text and the image in a way that clashes with this override's label and tick placement. Drawing here keeps the layout under this class's control.

There are two edge cases. If Resources.Load finds nothing, img is null and bDownloaded is still true. In that case the new block draws nothing and the button looks exactly as it does today, so a missing asset does not break the button. For a very short button, half the height minus twice the padding could go negative, so the width and height are clamped at zero with Mathf.Max. Click handling in Tick, the returnFunc call and GetRefObject do not change, and Initialize keeps its signature. The call that passes null, objRef and OnExteriorClicked therefore behaves as before.

Take a button with rContaingRect at (100, 50, 120, 80) and a padding of 4. Today nothing is drawn between y 50 and 90 except the tick box when selected. With the image, it is fitted into x 104, y 54, width 112, height 32, which ends at y 86. The label still starts at y 90, and a selected button's tick box at (160, 70, 20, 20) sits over the image's lower middle. With a height of 6, half is 3, and 3 − 8 clamps to a height of 0, so nothing is drawn.

A test should check that the helper's rect lies inside the top half for a normal rect, and that it clamps to zero height for a tiny one. It should also check that DrawGUI with a null img still runs without error.

@@ -55,6 +55,12 @@
     public override void DrawGUI()
     {
         GUI.skin = this.skin;
+        // The option image fills the upper half of the button, keeping its aspect ratio. It is
+        // drawn first so the tick box below is painted over it. A missing image draws nothing.
+        if (this.img != null)
+        {
+            GUI.DrawTexture(GetImageRect(), this.img, ScaleMode.ScaleToFit);
+        }
         if (bSelected)
         {
             // The tick box starts at the horizontal centre and 20 px above the vertical centre.
@@ -70,6 +76,18 @@
         
     }
     
+    // Gap in pixels kept between the option image and the button's top and side edges.
+    const float IMAGE_PADDING = 4f;
+
+    // Area above the label (which starts at the vertical centre) reserved for the option image.
+    Rect GetImageRect()
+    {
+        float halfHeight = this.rContaingRect.height / 2;
+        float width = Mathf.Max(0f, this.rContaingRect.width - 2 * IMAGE_PADDING);
+        float height = Mathf.Max(0f, halfHeight - 2 * IMAGE_PADDING);
+        return new Rect(this.rContaingRect.x + IMAGE_PADDING, this.rContaingRect.y + IMAGE_PADDING, width, height);
+    }
+
     public utils.OpenClose.OpenCloseObject GetRefObject()
     {
         return this.refObj;
